Captures of the tree can only be saved to disk as PNG, and a file given a .jpg name would still hold PNG data. People who need a JPEG for a document or a tool that does not take PNG must convert the picture themselves. Let them save a capture as JPEG from the same dialog, with see-through areas coming out white. PNG stays the default, and the clipboard image stays PNG.

The save dialog offers a single filter, `Png Image (.png)|*.png`, and the encoding step always builds a `PngBitmapEncoder` before saving into `_imageStream`. The format is therefore fixed twice: the user is never offered anything else, and nothing in the encoding looks at the chosen name. If a target called `Motor.jpg` reaches this code, it is filled with PNG bytes, so the extension misstates the content.

I want the file extension to decide, not the filter index of the dialog. The extension is what other programs go by, and someone can type `.jpg` while the PNG filter is selected. The encoding already gets its destination through `_imageStream`, and a `FileStream` knows its own name, so I can read the extension there without adding a second piece of shared state that must be kept in step with the stream. A stream that is not a `FileStream` has no name and gets PNG. The clipboard route presumably uses an in-memory stream, which is worth checking, and then its callback keeps receiving PNG. The library view model that opens this window passes only the selected item and that callback, so the constructor needs no change.

JPEG has no alpha channel, and swapping the encoder alone is not enough. A pixel that nothing was drawn on is transparent black in a render target, so dropping its alpha would most likely leave it black. I therefore draw the capture over a white rectangle first, and only for JPEG. The drawing uses the bitmap's `Width` and `Height`, which are in device-independent units, while the new target uses its pixel size and DPI. A capture 625 pixels wide at 300 DPI is drawn 200 units wide and comes out 625 pixels wide again, with no rescaling. Tree content is mostly text and thin lines, which suffer visibly from compression, so I set the quality level to 95.

With `Motor.png` the present lines write a PNG, and the new ones do the same from the untouched `Capture`. With `Motor.jpg` or `Motor.JPEG` the present lines write PNG data, while the new ones write a real JPEG, because the comparison is made on the lower-cased extension. An empty pixel in that file becomes 255, 255, 255. Any other extension, or none, still falls through to PNG. The PNG filter stays first and `DefaultExt` stays `png`, so accepting the dialog as it opens should give what it gives today. The header comment calls the capture a PNG in every case, so it has to be corrected too.

A test should pin down the leading bytes of the output: the PNG signature for a `.png` file and for a memory stream, and the JPEG marker for `.jpg` and `.jpeg` in either case. It should also check that an undrawn area decodes to near white in the JPEG, and that both formats have equal pixel dimensions. `Capture` itself should still hold the unflattened picture after a JPEG save, since the flattened copy is a separate bitmap.

@@ -1,6 +1,7 @@
 /*
- * Captures the window's rendered content as a 300 DPI PNG, which is either saved to a file the
- * user picks or passed as a stream to a clipboard callback. In dark mode the window calls
+ * Captures the window's rendered content at 300 DPI. The image is either saved to a file the user
+ * picks, as JPEG or PNG depending on the file extension, or passed as a PNG stream to a clipboard
+ * callback. In dark mode the window calls
  * AMLApp.SetColors(false) while it is open and SetColors(true) when it closes, so captures are
  * taken with those colors. CaptureImage writes into the shared _imageStream field, so each button
  * handler must assign that field before calling it. A completed capture makes closing report a
@@ -102,7 +103,7 @@
             {
                 FileName = over,
                 DefaultExt = "png",
-                Filter = "Png Image (.png)|*.png"
+                Filter = "Png Image (.png)|*.png|Jpeg Image (.jpg)|*.jpg;*.jpeg"
             };
             if (dlg.ShowDialog() != true)
             {
@@ -174,8 +175,14 @@
             // layout update invoked just before it.
             Dispatcher.Invoke(DispatcherPriority.Render, new Action(() =>
             {
-                var bitmap = Capture;
-                var encoder = new PngBitmapEncoder();
+                // Only a file stream has a name; every other target gets a PNG.
+                var extension = Path.GetExtension((_imageStream as FileStream)?.Name)?.ToLowerInvariant();
+                var isJpeg = extension == ".jpg" || extension == ".jpeg";
+
+                var bitmap = isJpeg ? FlattenOnWhite(Capture) : Capture;
+                var encoder = isJpeg
+                    ? (BitmapEncoder)new JpegBitmapEncoder { QualityLevel = 95 }
+                    : new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(bitmap));
                 encoder.Save(_imageStream);
             }));
@@ -184,6 +191,25 @@
          _captured = true;
         }
 
+        /// <summary>
+        /// Draws the bitmap over a white background, because JPEG cannot store transparency.
+        /// </summary>
+        private static RenderTargetBitmap FlattenOnWhite(BitmapSource bitmap)
+        {
+            var bounds = new Rect(0, 0, bitmap.Width, bitmap.Height);
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, bounds);
+                context.DrawImage(bitmap, bounds);
+            }
+
+            var flattened = new RenderTargetBitmap(bitmap.PixelWidth, bitmap.PixelHeight,
+                bitmap.DpiX, bitmap.DpiY, PixelFormats.Default);
+            flattened.Render(visual);
+            return flattened;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
           Close();
